In the HTML report of the ADM1266 sequence, a step's section shows where it goes but not how it is reached, so a reader has to search every other step for gotos that name it. The graph does not help: its edge numbers are counted per target, so they can disagree with the numbers beside the GOTO actions in the text. Each step should list the gotos leading to it, with links to the source step and to each goto, and graph and text should use the same numbers. A goto without a target should get no edge instead of stopping the report.

The report has two views of the same thing, the graph and the text, and I want a reader to move between them. Today the text of a step gives a heading and then its actions, and a GOTO action links forward to its target. Nothing in a section points backwards. If I am looking at a step and want to know what brings the sequence there, I have to follow arrows in the graph or read every other section.

The graph should settle that question, but its numbers cannot be trusted as references. Get1266SequenceGraphDotFile collects the goto rows of a step, groups them by SeqStepRow, and increments gotoActionIndex while walking the groups. The number on an edge therefore reflects the order after grouping. The GOTO branch of Get1266ActionHtml prints GetGotoActionIndex plus one instead, which is a different source for what looks like the same number.

The comment in the graph code gives the case that shows it. Step A has three gotos, to B, then C, then B again. Grouping puts both B gotos first, so edge B is labelled 1/2 and edge C is labelled 3. Assuming GetGotoActionIndex counts the gotos of a step from zero in the order they appear, as its use suggests, the text shows [1] for B, [2] for C and [3] for B. A reader who follows edge label 3 to the text lands on the wrong action.

With the numbers taken from the action rows, the same step gives edge B the label 1/3 and edge C the label 2, and the section for B says it is reached from A with links 1 and 3. The two views then say the same thing. I sort the numbers within a group, so a label reads upwards even if GetAllActions returns rows in another order than the text prints them.

I could make the text follow the graph, renumbering the GOTO actions by target. That is worse: the numbers beside the actions would jump about as one reads down a section, and the text would need the grouping just to print one action. The action row already knows its index, so the graph is the side that should give way. The label texts in the graph change for steps with interleaved targets, and that is the point of the work.

Both the edges and the backward list need the same facts: source step, target step and the goto numbers between them. I collect these once for the whole sequence in Get1266StepTransitions and hand the result to both consumers. Computing the incoming list separately would recreate the situation that caused the mismatch, two pieces of code that each decide what a goto's number is. For the same reason the plus-one rule moves into a single small method used by the text and the collector.

The transitions hold step names and not rows. The report already identifies steps by name everywhere: the DOT node is the name, and the ids node_ and state_ are built from it. Two steps with equal names would already share a node and an anchor, so keying the incoming list by name adds no new ambiguity. A lookup by target name also keeps the order in which transitions were collected, so sources appear in step order.

For the backward list to be useful, each number should lead to the exact action, not just to the section that holds it. That needs an id on the GOTO itself, which I build from the owning step's name and the goto number. Since the number always follows the last underscore, a step called A_1 with goto 2 cannot collide with any goto of a step called A. The id passes through the same encoding as the existing ids.

The GOTO branch does not know which step it is rendering for, because Get1266ActionHtml takes only the action row and recurses into groups and IF bodies. I pass the owning step's name down through the recursion. Asking the row for its step might be possible, but I would have to rely on a relation I have not checked, whereas Get1266StepHtml has the name in hand. The method is private, so the signature change should stay local, though any other part of the partial class that calls it would need the extra argument.

There is a second weakness in the edge loop. It reads actions.First().SeqStepRow.Name without considering a goto that has no target, while the GOTO text branch explicitly handles SeqStepRow being null. Such a goto makes the graph step throw a null reference exception, and the report never gets written. The collector leaves these rows out, since a transition without a target is neither an edge nor an incoming reference, and the text keeps its placeholder for them. The numbering is unaffected, because it comes from the row and not from a running count.

A step that no goto targets gets a plain sentence saying so. I considered marking it as an error, but the first step of a sequence is probably entered without any goto, and a red marker there would be wrong in almost every report. A step that jumps to itself lists itself as a source, which is accurate and matches the loop drawn in the graph.

The graph method no longer fetches the sequence itself. Generate1266SequenceHtml reads the ordered steps once and passes them in, so graph and sections are certain to cover the same list. That also retires the branch that returned null when DsPrj is null. It gave no real protection, because Generate1266SequenceHtml goes straight on to dereference the same DsPrj when it loops over the steps.

For callers outside, nothing in the entry points changes. The project compile calls Dump1266SequenceHtml without arguments, and that method keeps its shape and meaning. What differs is the page: a line under every step heading, an id on each GOTO's superscript, and edge labels that follow the text. The edge's own link, to the target node, stays as it is, as do the node ids and the state anchors, so existing links into a saved report keep working.

A test should pin the interleaved case first: gotos to B, C and B must give edge labels 1/3 and 2, and the section for B must link to goto_A_1 and goto_A_3, with both ids present in A's section. It should also place a goto inside an IF body and one inside its ELSE part, since those depend on the owner name surviving the recursion. Two further cases are worth having: an unassigned goto, which must produce a page with no edge for it, and a step with no incoming gotos, which must show the sentence.

@@ -3,8 +3,9 @@
  * HTML report of the user-selected sequence. GenerateAdm1266MacFiles turns each device's row of
  * the compiled byte table into __writeMemory32 lines. The report path runs Dump1266SequenceHtml,
  * which builds a Graphviz DOT graph of steps and their goto edges, pipes it to the Graphviz
- * executable for SVG, and appends a text section per step. Links in both directions rely on shared
- * anchor ids: graph nodes use node_<name> and step sections use state_<name>. The events and the
+ * executable for SVG, and appends a text section per step, each naming the gotos that lead to it.
+ * Links rely on shared anchor ids: graph nodes use node_<name>, step sections use state_<name> and
+ * gotos use goto_<name>_<number>, where <name> is the step that holds the goto. The events and the
  * error argument class let callers observe compilation.
  */
 using System;
@@ -219,58 +220,74 @@
 		}
 
 		/// <summary>
-		/// Builds DOT text with one node per step of the user-selected sequence and one edge per
-		/// distinct goto target; returns null when no project data set is loaded.
-		/// </summary>
-		private static string Get1266SequenceGraphDotFile()
-		{
-			var commadDictionary = new Dictionary<DataSetPrj.Adm1266StepRow, List<DataSetPrj.Adm1266ActionRow>>();
-			var dataManager = ClassStatic.DbWrapper.DsPrj;
-			if (dataManager == null)
-			{
-				return null;
-			}
-
-			foreach (var step in dataManager.Adm1266Sequence.UserSelectedSeq.GetOrderedStepRows())
-			{
-				// Only Goto actions become edges; every other action type appears only in the text
-				// section.
-				var gotoActionRows = step.GetAllActions().Where(r => r.ActionUIType == Adm1266ActionUIType.Goto);
-				commadDictionary.Add(step, gotoActionRows.ToList());
-			}
-
+		/// Describes all gotos that lead from one step to one target step.
+		/// </summary>
+		private class Adm1266StepTransition
+		{
+			public string SourceName { get; set; }
+
+			public string TargetName { get; set; }
+
+			/// <summary>
+			/// The ascending numbers of the gotos, as shown beside them in the source step's section.
+			/// </summary>
+			public int[] GotoNumbers { get; set; }
+		}
+
+		/// <summary>
+		/// Collects the transitions between the steps, in step order and then by first appearance
+		/// of the target. Gotos without a target step lead nowhere and are left out.
+		/// </summary>
+		private static List<Adm1266StepTransition> Get1266StepTransitions(List<DataSetPrj.Adm1266StepRow> steps)
+		{
+			var transitions = new List<Adm1266StepTransition>();
+			foreach (var step in steps)
+			{
+				var gotoGroups = step.GetAllActions()
+					.Where(r => r.ActionUIType == Adm1266ActionUIType.Goto && r.SeqStepRow != null)
+					.GroupBy(r => r.SeqStepRow.Name);
+				foreach (var gotoGroup in gotoGroups)
+				{
+					transitions.Add(new Adm1266StepTransition
+					{
+						SourceName = step.Name,
+						TargetName = gotoGroup.Key,
+						GotoNumbers = gotoGroup.Select(r => Get1266GotoNumber(r)).OrderBy(n => n).ToArray()
+					});
+				}
+			}
+
+			return transitions;
+		}
+
+		/// <summary>
+		/// Builds DOT text with one node per step and one edge per transition.
+		/// </summary>
+		private static string Get1266SequenceGraphDotFile(
+			List<DataSetPrj.Adm1266StepRow> steps,
+			List<Adm1266StepTransition> transitions)
+		{
 			var sb = new StringBuilder();
 			sb.AppendLine("digraph \"\" {");
 			sb.AppendLine("    node [shape=box style=rounded width=0 height=0 font=tahoma fontsize=8]");
 			// Each node's id node_<name> is the target of the step headings' links, and its URL
 			// jumps to the state_<name> anchor of that step's section.
-			foreach (var step in commadDictionary.Keys)
+			foreach (var step in steps)
 			{
 				sb.AppendFormat(
 					"    \"{0}\" [id=\"node_{0}\" URL=\"#state_{0}\" label=\"{0}\"]",
 					GetEncodedHtml(step.Name));
 			}
-            foreach (var step in commadDictionary.Keys)
-			{
-				// Numbers the gotos of one source step from 1, counting across all of its target
-				// groups.
-				var gotoActionIndex = 0;				
-				// Groups the gotos by target step, so several gotos to one step share a single
-				// edge. GroupBy keeps first-appearance order, so gotos A→B, A→C, A→B give edge B
-				// labelled 1/2 and edge C labelled 3.
-				var actionGroup = from s in commadDictionary[step] group s by s.SeqStepRow;
-				foreach (var group in actionGroup.ToArray())
-				{
-					var actions = group.ToArray();
-					// The counter is incremented inside the lambda; ToArray forces evaluation at
-					// once, so numbering follows group order.
-					var indexString = string.Join("/", actions.Select(t => ++gotoActionIndex).Select(n => n.ToString()).ToArray());
-					sb.AppendFormat(
-						"    \"{0}\" -> \"{1}\"[href=\"#node_{1}\"] [taillabel=\"{2}\"];\r\n",
-						GetEncodedHtml(step.Name),
-						GetEncodedHtml(actions.First().SeqStepRow.Name),
-						indexString);
-				}
+			// Several gotos from one step to the same target share a single edge, labelled with the
+			// numbers shown in the text: gotos A→B, A→C, A→B give edge B labelled 1/3 and edge C
+			// labelled 2.
+			foreach (var transition in transitions)
+			{
+				sb.AppendFormat(
+					"    \"{0}\" -> \"{1}\"[href=\"#node_{1}\"] [taillabel=\"{2}\"];\r\n",
+					GetEncodedHtml(transition.SourceName),
+					GetEncodedHtml(transition.TargetName),
+					string.Join("/", transition.GotoNumbers.Select(n => n.ToString()).ToArray()));
 			}
 
 			sb.AppendLine("}");
@@ -312,11 +329,16 @@
 		/// </summary>
 		private static string Generate1266SequenceHtml()
 		{
-			var svg = GenerateSvg(Get1266SequenceGraphDotFile());
+			var steps = ClassStatic.DbWrapper.DsPrj.Adm1266Sequence.UserSelectedSeq.GetOrderedStepRows().ToList();
+			// The graph edges and the sections share one list of transitions, so their goto numbers
+			// always agree.
+			var transitions = Get1266StepTransitions(steps);
+			var incoming = transitions.ToLookup(t => t.TargetName);
+			var svg = GenerateSvg(Get1266SequenceGraphDotFile(steps, transitions));
 			var sb = new StringBuilder();
-			foreach (var step in ClassStatic.DbWrapper.DsPrj.Adm1266Sequence.UserSelectedSeq.GetOrderedStepRows())
-			{
-				var stepHtml = Get1266StepHtml(step);
+			foreach (var step in steps)
+			{
+				var stepHtml = Get1266StepHtml(step, incoming[step.Name]);
 				sb.AppendLine(stepHtml);
 				sb.Append("<hr/>");
 			}
@@ -377,10 +399,13 @@
 
 		/// <summary>
 		/// The heading links back to the step's graph node and carries the state_&lt;name&gt; id
-		/// that graph nodes and goto links point at. Only group rows that contain at least one
-		/// action are rendered, separated by line breaks.
-		/// </summary>
-		private static string Get1266StepHtml(DataSetPrj.Adm1266StepRow stepRow)
+		/// that graph nodes and goto links point at. Below it stand the gotos that lead to the
+		/// step. Only group rows that contain at least one action are rendered, separated by line
+		/// breaks.
+		/// </summary>
+		private static string Get1266StepHtml(
+			DataSetPrj.Adm1266StepRow stepRow,
+			IEnumerable<Adm1266StepTransition> incoming)
 		{
 			var sb = new StringBuilder();
 			var stepName = stepRow.Name;
@@ -388,21 +413,69 @@
 				"<span id=\"state_" + GetEncodedHtml(stepName) + "\" class=\"step\">" +
 				GetEncodedHtml(stepName) + "</a></span><br/>";
 			sb.AppendLine(stepHtml);
+			sb.AppendLine(Get1266ReachedFromHtml(incoming));
 
 			sb.AppendLine(string.Join(
 				"<br/>",
 				stepRow.GetGroupActionRows()
 					.Where(r => r.GetOrderedActionRows().Any())
-					.Select(r => Get1266ActionHtml(r))
+					.Select(r => Get1266ActionHtml(r, stepName))
 					.ToArray()));
 			return sb.ToString();
 		}
 
 		/// <summary>
+		/// Renders the line that names every step with a goto to the current one, or says that
+		/// there is none.
+		/// </summary>
+		private static string Get1266ReachedFromHtml(IEnumerable<Adm1266StepTransition> incoming)
+		{
+			var sources = incoming.Select(t => Get1266TransitionSourceHtml(t)).ToArray();
+			if (sources.Length == 0)
+			{
+				return "No GOTO leads to this step<br/>";
+			}
+
+			return "<span class=\"action\">REACHED FROM </span>" + string.Join(", ", sources) + "<br/>";
+		}
+
+		/// <summary>
+		/// Renders the source of a transition: the name links to the source step's section and each
+		/// number links to the goto itself.
+		/// </summary>
+		private static string Get1266TransitionSourceHtml(Adm1266StepTransition transition)
+		{
+			var numberLinks = transition.GotoNumbers
+				.Select(n => "<a href=\"#" + Get1266GotoAnchorId(transition.SourceName, n) + "\">" + n + "</a>")
+				.ToArray();
+			return string.Format(
+				"<a href=\"#state_{0}\">{0}</a><sup>[{1}]</sup>",
+				GetEncodedHtml(transition.SourceName),
+				string.Join("/", numberLinks));
+		}
+
+		/// <summary>
+		/// GetGotoActionIndex is shown one-based, so index 0 displays as 1.
+		/// </summary>
+		private static int Get1266GotoNumber(DataSetPrj.Adm1266ActionRow gotoActionRow)
+		{
+			return gotoActionRow.GetGotoActionIndex() + 1;
+		}
+
+		/// <summary>
+		/// Returns the encoded anchor id of a goto; goto 2 of step A gives goto_A_2.
+		/// </summary>
+		private static string Get1266GotoAnchorId(string ownerName, int gotoNumber)
+		{
+			return "goto_" + GetEncodedHtml(ownerName) + "_" + gotoNumber;
+		}
+
+		/// <summary>
 		/// Renders one action as HTML by dispatching on its UI type, recursing into child actions
-		/// for groups and IF bodies. Types not handled here yield an empty string.
-		/// </summary>
-		private static string Get1266ActionHtml(DataSetPrj.Adm1266ActionRow actionRow)
+		/// for groups and IF bodies. Types not handled here yield an empty string. ownerName is
+		/// the name of the step that holds the action.
+		/// </summary>
+		private static string Get1266ActionHtml(DataSetPrj.Adm1266ActionRow actionRow, string ownerName)
 		{
 			if (actionRow.ActionUIType == Adm1266ActionUIType.Group)
 			{
@@ -425,7 +498,7 @@
 				}
 				
 				sb.Append("<span class=\"group\">" + actionGroupName + "</span><br/>");
-				var actions = actionRow.GetOrderedActionRows().Select(r => Get1266ActionHtml(r)).ToArray();
+				var actions = actionRow.GetOrderedActionRows().Select(r => Get1266ActionHtml(r, ownerName)).ToArray();
 				sb.AppendLine(string.Join("<br/>", actions));
 				return sb.ToString();
 			}
@@ -456,8 +529,7 @@
 
 			if (actionRow.ActionUIType == Adm1266ActionUIType.Goto)
 			{
-				// GetGotoActionIndex is shown one-based, so index 0 displays as [1].
-				int index = actionRow.GetGotoActionIndex() + 1;
+				int index = Get1266GotoNumber(actionRow);
 				string stepName = actionRow.SeqStepRow == null ? string.Empty : actionRow.SeqStepRow.Name;
 				string showText = GetDisplayTextHtml(stepName);
 				// With a target step, the text becomes a link to that step's section; without one,
@@ -468,8 +540,9 @@
 				}
 				
 				return string.Format(
-					"<span class=\"action\">{0}</span><sup>[{1}]</sup>&nbsp;{2}",
+					"<span class=\"action\">{0}</span><sup id=\"{1}\">[{2}]</sup>&nbsp;{3}",
 					"GOTO ".TrimEnd(),
+					Get1266GotoAnchorId(ownerName, index),
 					index,
 					showText);
 			}
@@ -484,7 +557,7 @@
 				var actionRows = actionRow.GetOrderedActionRows();
 				var ifActionHtmlRange = from r in actionRows
 							   where r.ValidIsBelongToIf
-							   select "&nbsp;&nbsp;&nbsp;&nbsp;" + Get1266ActionHtml(r);
+							   select "&nbsp;&nbsp;&nbsp;&nbsp;" + Get1266ActionHtml(r, ownerName);
 				html += string.Join("<br/>", ifActionHtmlRange.ToArray());
 
 			   	if (actionRow.ActionUIType == Adm1266ActionUIType.IfElse)
@@ -492,7 +565,7 @@
 					html += "<br/><span class=\"action\">ELSE</span><br/>";
 					var elseActionHtmlRange = from r in actionRows
 							   where !r.ValidIsBelongToIf
-							   select "&nbsp;&nbsp;&nbsp;&nbsp;" + Get1266ActionHtml(r);
+							   select "&nbsp;&nbsp;&nbsp;&nbsp;" + Get1266ActionHtml(r, ownerName);
 		            html += string.Join("<br/>", elseActionHtmlRange.ToArray()) + "<br/>";
 				}
 
